Asking for a single nominal department with a key that matches no row is answered as a success carrying nothing. A client cannot tell a wrong or filtered-out code from a real answer unless it inspects the body. A lookup that finds no department should answer 404, with or without includeDeleted set to "y". A lookup that does find one should answer as it does today.

The keyed Get ends in two branches that differ only in whether IgnoreQueryFilters is applied. Each passes the result of FirstOrDefault straight to Ok. FirstOrDefault gives null when no NominalDepartmentCode equals the key, so the missing-row case becomes a success result with a null value. The existing comment even says so: when nothing matches, Ok is still called, with null. That sits badly with the summary on the action, which promises that failures come back as 401 or 404 rather than an empty body.

Take a company with a department whose code converts to "AB". Key "AB" finds the row and returns it through Ok, and that must not change. Key "ZZ" finds nothing, so today the action returns Ok(null), which the framework probably writes as an empty success response. With the change, "ZZ" gives 404. Key "ab" gets 404 as well, because the comparison is exact and case-sensitive. I keep that comparison as it is, since loosening it would change which rows match, and that is a different question from how a miss is reported.

I could put a null check inside each branch, but that would duplicate the lookup, the check and the status result. The two branches really disagree only about the source of rows. So I pick the source first, starting from NominalDepartments and applying IgnoreQueryFilters when the flag lower-cases to "y", and then do one lookup and one null check. The source needs to be typed as IQueryable of NominalDepartment, because IgnoreQueryFilters returns a queryable and not the set itself. For the miss I use StatusCode with HttpStatusCode.NotFound, which fits the status results the summary describes. Returning an error body would add a format that clients do not expect from this action.

The flag creates one case worth spelling out. A row hidden by the global query filters, presumably a deleted one, is not found when includeDeleted is left at its default empty string, so that request now gets 404. The same key with "y" or "Y" still returns the row. I think that is right: without the flag the caller is asking for departments the filters allow, and this one is not among them. The CustomPageSize header is appended before the lookup, so it also goes out with the new 404. That is harmless, and moving it would only add noise. The summary should now say outright that an unmatched key counts as a failure, and the comment about Ok being called with null has to go.

A test should pin down four things: a matching key returns the department through Ok; an unknown key returns 404 both with and without the flag; a key differing only in case returns 404; and a filtered row returns 404 by default but is found with "y". A client that treats an empty success as "no such department" will notice the new status, which is the purpose of the change.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Looks up one department by key; unlike the collection Get it returns status results, so
-        /// failures come back as 401 or 404 rather than an empty body.
+        /// failures come back as 401 or 404 rather than an empty body. A key that matches no
+        /// department counts as a failure and gives 404, as does one whose row is hidden by the
+        /// query filters while includeDeleted is not "y".
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -156,19 +158,25 @@
 
             Response.Headers.Append("CustomPageSize", this.CustomPageSize.ToString());
 
+            // The flag only decides whether the query filters apply; the lookup is the same.
+            IQueryable<NominalDepartment> departments = __context.NominalDepartments;
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                // AsEnumerable switches to in-memory LINQ, so each row is read and its
-                // NominalDepartmentCode is turned into a string and compared with key by exact,
-                // case-sensitive equality; no trimming or padding is applied.
-                return Ok(__context.NominalDepartments.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.NominalDepartmentCode.ToString() == key));
-            }
-            else
-            {
-                // Example: key "AB" matches a row whose code converts to "AB" but not one that
-                // converts to "ab" or "AB ". When nothing matches, Ok is still called, with null.
-                return Ok(__context.NominalDepartments.AsEnumerable().FirstOrDefault(x => x.NominalDepartmentCode.ToString() == key));
-            }
+                departments = departments.IgnoreQueryFilters();
+            }
+
+            // AsEnumerable switches to in-memory LINQ, so each row is read and its
+            // NominalDepartmentCode is turned into a string and compared with key by exact,
+            // case-sensitive equality; no trimming or padding is applied. Example: key "AB"
+            // matches a row whose code converts to "AB" but not one that converts to "ab" or "AB ".
+            var department = departments.AsEnumerable().FirstOrDefault(x => x.NominalDepartmentCode.ToString() == key);
+
+            if (department == null)
+            {
+                return StatusCode((int)HttpStatusCode.NotFound);
+            }
+
+            return Ok(department);
         }
 
         /// <summary>
